When producing the elevation XML fails partway, the ZIP export has already damaged its destination. A file export has truncated the earlier file at that path, and what remains still opens as an archive but holds empty or cut-off XML. A caller's stream receives the same kind of remnant. We want a failed XML export to leave the destination as it was: the earlier file intact, no new file, nothing written to the stream. Successful exports must keep their current layout and content. It is acceptable that an unusable destination is reported only after the XML has been produced.

The weakness is the order in which things happen. `WriteToFile` opens a `FileStream` with `FileMode.Create` and only inside that block calls `WriteStream`, which in turn opens the archive, creates the `Export.xml` entry and lets `_elevationXmlExporter` write straight into it. The destination is therefore altered before anyone knows whether the XML can be produced at all.

The comment above the `FileStream` says that an earlier export at the same path is replaced, never appended to. That is right for a successful export, but truncation happens on opening, not on success. If the XML exporter throws afterwards, the old export is gone and there is no good new one in its place.

What stays behind is also misleading. When an exception leaves the nested `using` blocks, the entry stream is disposed first and the archive second, and disposing a `ZipArchive` in create mode writes its central directory. The result is not an obviously broken file but a well-formed ZIP whose single entry stops wherever the exporter stopped. Someone who picks it up later gets an XML error, or an empty document, with no hint that the export itself failed.

Take a path that already holds a good export, and two elements of which the second makes the XML exporter throw. Under the present lines the file is truncated, whatever was written for the first element is compressed into `Export.xml`, the archive is closed neatly and the exception reaches the caller. With the new order, `CreateXmlContent` throws before the `FileStream` is constructed, so the same exception reaches the caller and the old file keeps every byte. If no file exists at that path, none appears.

The stream side behaves alike. Given an empty `MemoryStream` and an exporter that throws before its first write, the present code leaves a non-zero `Length`, because the archive still records an empty `Export.xml`. Afterwards `Length` is still 0. This matters because one command exports into a memory stream, and a caller that catches the exception too broadly could pass such a remnant on as if it were a result.

So I split the work in two: `CreateXmlContent` runs the XML exporter against a `MemoryStream` and returns the bytes, and `WriteArchive` wraps finished bytes in the ZIP container. Both public methods call them in that order. `WriteArchive` no longer needs the exporter or the elements, so it can be static, and the only step that runs foreign export logic now finishes before the destination is touched.

I considered staging the finished archive in memory instead and copying it out. That changes more than it should. Today `ZipArchive` works on the caller's stream directly, so it decides for itself how to treat a stream that cannot be written or one whose position is not at the start. A copied archive would have its entry offsets computed from its own beginning, and an unwritable stream would fail in the copy with a different exception. Staging only the XML leaves the archive talking to the real destination, with `leaveOpen` still true.

The other obvious route is a temporary file beside the target, swapped in at the end. It would also cover a disk that fills up while the archive is being written, which my approach does not: once the XML is ready the file is truncated and written in place, and an I/O failure at that point can still lose the earlier export. But it needs permission to create extra files in the folder, needs clean-up on failure, and does nothing for the stream overload. The export logic is the part most likely to throw, so I accept that limit and word the documentation to promise only what holds when producing the XML fails.

One detail needs care. I do not want to depend on whether the XML exporter closes the stream it is given, since writers of this sort often do. With the entry stream a second dispose is harmless, but reading `Position` or `Length` on a closed `MemoryStream` throws. `ToArray` works on a closed one as well, so I take the bytes that way and say so in a comment. The price is holding the uncompressed XML in memory, briefly twice, which should be fine for elevation data of ordinary size.

There is one visible shift in timing. A locked or unreachable file, or a stream that cannot be written, is now reported after the XML has been produced rather than before. The exception still comes from the same `FileStream` or `ZipArchive` constructor. If both the destination and the elements are bad, the caller now hears about the elements first. I prefer that to probing the destination up front, because a probe could not promise that the later open succeeds.

Several comments have to move with the code. The one in `WriteToStream` that explains the repeated validation names `WriteStream`, as does the one in the constructor about rejecting null, so both must point at the new helpers. The `stream` parameter is documented as an uncompressed data stream although it receives a ZIP archive, so I correct that while stating the new guarantee. The note about the single `Export.xml` entry stays true and is reworded around the finished content.

Tests should pin the failure path in both overloads, using a shape builder that throws. For the file case, write known bytes to a path, run the failing export, and assert that the exception surfaces and the bytes are unchanged; repeat with a missing path and assert that no file exists. For the stream case, assert that `Length` is still 0. A successful export should also be read back to confirm exactly one entry named `Export.xml` with the same XML the XML exporter writes by itself, and that the caller's stream is still usable.

@@ -8,6 +8,11 @@
     /// Represents the B2L ZIP exporter.
     /// </summary>
     /// <typeparam name="T">The Revit element type.</typeparam>
+    /// <remarks>
+    /// An export runs in two steps: the complete XML is produced in memory first, and only then is
+    /// the destination opened or written. If producing the XML fails, the destination is left
+    /// exactly as it was.
+    /// </remarks>
     public sealed class ElevationZipExporter<T> where T : class {
         #region Fields
 
@@ -24,7 +29,10 @@
         /// <summary>
         /// Writes the specified fenestration elements to the specified ZIP file.
         /// </summary>
-        /// <param name="filename">The destination ZIP file.</param>
+        /// <param name="filename">
+        /// The destination ZIP file. An existing file is replaced, but only after the XML for all
+        /// elements has been produced.
+        /// </param>
         /// <param name="elevationXmlElements">The fenestration elements.</param>
         public void WriteToFile(string filename, params ElevationXmlElement<T>[] elevationXmlElements) {
             if (filename == null) {
@@ -37,17 +45,24 @@
                 throw new ArgumentException("Value cannot be an empty collection.", nameof(elevationXmlElements));
             }
 
+            // The XML has to be complete before the file is opened, because opening it already
+            // destroys an earlier export at the same path.
+            byte[] xmlContent = CreateXmlContent(elevationXmlElements);
+
             // FileMode.Create truncates an existing file, so an earlier export at the same path is
             // replaced, never appended to.
             using (var fileStream = new FileStream(Path.Combine(filename), FileMode.Create)) {
-                WriteStream(fileStream, elevationXmlElements);
+                WriteArchive(fileStream, xmlContent);
             }
         }
 
         /// <summary>
         /// Writes the specified fenestration elements to the specified stream.
         /// </summary>
-        /// <param name="stream">The output uncompressed data stream.</param>
+        /// <param name="stream">
+        /// The output stream that receives the ZIP archive. It is left open, and nothing is written
+        /// to it if producing the XML fails.
+        /// </param>
         /// <param name="elevationXmlElements">The fenestration elements.</param>
         public void WriteToStream(Stream stream, params ElevationXmlElement<T>[] elevationXmlElements) {
             if (stream == null) {
@@ -60,26 +75,47 @@
                 throw new ArgumentException("Value cannot be an empty collection.", nameof(elevationXmlElements));
             }
 
-            // Validation is repeated in both public entry points because WriteStream itself checks
-            // nothing.
-            WriteStream(stream, elevationXmlElements);
+            // Validation is repeated in both public entry points because CreateXmlContent and
+            // WriteArchive themselves check nothing.
+            byte[] xmlContent = CreateXmlContent(elevationXmlElements);
+            WriteArchive(stream, xmlContent);
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Produces the complete XML for the specified fenestration elements in memory.
+        /// </summary>
+        /// <param name="elevationXmlElements">The fenestration elements.</param>
+        /// <returns>The uncompressed XML content.</returns>
+        private byte[] CreateXmlContent(ElevationXmlElement<T>[] elevationXmlElements) {
+            using (var xmlStream = new MemoryStream()) {
+                _elevationXmlExporter.WriteToStream(xmlStream, elevationXmlElements);
+
+                // ToArray also works on a closed MemoryStream, so it does not matter whether the
+                // XML exporter closes the stream it is given.
+                return xmlStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a ZIP archive around the specified XML content to the specified stream.
+        /// </summary>
+        /// <param name="stream">The output stream that receives the ZIP archive.</param>
+        /// <param name="xmlContent">The complete, uncompressed XML content.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Entry disposal out of memory scope! Steams between ZipArchiveEntry and final stream!")]
-        private void WriteStream(Stream stream, params ElevationXmlElement<T>[] elevationXmlElements) {
+        private static void WriteArchive(Stream stream, byte[] xmlContent) {
             // leaveOpen is true so the caller's stream stays usable after the archive is disposed;
             // the file overload closes its own FileStream instead.
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true)) {
                 // The entry stream must be disposed before the archive, or the entry's data is not
                 // complete when the archive writes its central directory.
                 using (var entryStream = archive.CreateEntry("Export.xml").Open()) {
-                    // Every element goes into the single entry named Export.xml; the archive never
-                    // holds more than one entry.
-                    _elevationXmlExporter.WriteToStream(entryStream, elevationXmlElements);
+                    // The content already covers every element, so it goes into the single entry
+                    // named Export.xml; the archive never holds more than one entry.
+                    entryStream.Write(xmlContent, 0, xmlContent.Length);
                 }
             }
         }
@@ -96,7 +132,7 @@
         /// Thrown if elevationXmlExporter is null.
         /// </exception>
         public ElevationZipExporter(ElevationXmlExporter<T> elevationXmlExporter) {
-            // Null is rejected here so WriteStream never has to check the exporter.
+            // Null is rejected here so CreateXmlContent never has to check the exporter.
             _elevationXmlExporter = elevationXmlExporter ?? throw new ArgumentNullException(nameof(elevationXmlExporter));
         }
 
